The built-in pivot styles PivotStyleLight10 and PivotStyleLight11 always shade the first-level subtotal rows and first-level row subheadings with a solid accent tint. Someone preparing pivots for printing, or for sheets where cells should stay unshaded, has no way to get these styles without that shading.

Please add a setting on the style builder, off by default, that leaves the shading out of both styles. Shaded rows must still stand out from the levels below them when it is on. With the setting off, both styles must come out exactly as they do today.

The two light styles here are mostly drawn with text colour and lines, but two elements in each carry a solid fill: FirstSubtotalRow and FirstRowSubheading. Both call SolidFill with a tint of 0.799981688894314, and both name StyleParts.Fill in AppliedFlags. Nothing around those calls is conditional, so whoever asks for the style gets the shading. A pale wash over every top-level group is a reasonable default on screen, but it is unwelcome on paper or in a sheet that keeps its cells clear.

The obvious reading of the request is to skip the two fills, but that is only half of it. The subheading's single border is a bottom edge drawn with ThemeBackground, which is theme index 0 with no tint. Against an accent fill that reads as a light separator. Take the fill away and the same edge sits on an unshaded cell in the background colour, so in practice it disappears.

That matters because of the next level down. SecondRowSubheading is a bold font and nothing else. A first-level subheading with no fill and an invisible line is also just bold text, so the two levels look the same and the outline of the pivot becomes harder to read. When the fill is left out, the bottom edge therefore has to change to a colour that shows.

I use the accent at 0.599993896298105 for that edge. It is the tint the subtotal row already uses for its top and bottom edges, so the unshaded variant adds no new shade, and the subheading and its subtotal look related. The untinted accent would also be visible, but it is heavier than these light styles seem to want for a line inside the body.

The subtotal row needs no such replacement. Its top and bottom edges are already in the mid accent tint, so without the fill it is still a bold row ruled above and below, while SecondSubtotalRow is only bold. I leave its borders alone in both modes.

For the switch itself I prefer a boolean property on PivotStyleBuilder, which I call OmitAccentFills. The rest of the program creates a builder from a style collection and asks for a style by name through GetStyle, so a property can be set between those two steps without touching the constructor or the lookup. The other route is a parameter on the two build methods. They are private and parameterless, and whatever dispatches to them probably refers to them in that form; if it does so through a delegate, even an optional parameter would stop it compiling. Registering extra style names for the unshaded versions is worse still, because a built-in name means something to whatever reads the workbook.

A false default keeps existing callers where they are. I phrase the property as an omission so that the default value of bool means today's look and needs no initialiser. Its summary says that it affects only PivotStyleLight10 and PivotStyleLight11, since a general-sounding flag on a shared builder could otherwise be taken to cover every style it makes. It also says that the property is read while a style is being built, so setting it later does not alter a definition already handed out. Whether GetStyle keeps definitions it has already built still has to be checked; if it does, the property must be set before the first request for that name.

Inside each element I build the format with font and border first, and then, unless the property is set, assign Fill and widen AppliedFlags to include StyleParts.Fill. The two belong together. If the flag stayed on with no fill assigned, the format would claim to control the fill while supplying none, and a consumer could treat that as an explicit blank or trip over it. Keeping both assignments in the same branch rules that mismatch out. I choose this over a conditional expression ending in null because it asks nothing of the fill type beyond a plain assignment.

Each format still goes through AddElement exactly once, at the same point in the sequence and with the same element type. The method's summary promises twelve formats per call, and that holds in either mode. Leaving out the elements altogether would have broken that promise, and it would also have lost the bold font and the edges, so only the content of the format varies.

Take PivotStyleLight10 and its first row subheading. At present the format is bold, filled with theme colour 5 at tint 0.799981688894314, with a thin bottom edge in theme colour 0, and its flags are Font, Fill and Border. With the property left false, the new lines give those same values. With it true, the fill is not assigned, the flags are Font and Border, and the thin bottom edge is theme colour 5 at tint 0.599993896298105. For the subtotal row, true removes the fill and its flag and leaves both edges at that same mid tint.

PivotStyleLight11 gets the same treatment in its own method, since each builder spells out its formats separately and a switch honoured by only one of the pair would be a trap. The comments next to these elements describe the fill as a given, and the note on ThemeBackground says that it draws the first row subheading's separator, so those need rewording to stay true in both modes.

A test should build both styles with the property untouched and pin the fill tint, the background-coloured subheading edge and the three flags for these two elements. It should then set the property on a fresh builder and check that no Fill flag is present, that the subheading's bottom edge uses the accent at the mid tint, and that the number and order of elements match the default build. The element comparison is worth including because it protects the format indexes that the elements rely on.

@@ -13,6 +13,14 @@
     internal partial class PivotStyleBuilder
     {
         /// <summary>
+        /// When true, PivotStyleLight10 and PivotStyleLight11 are built without the solid accent
+        /// fill behind first-level subtotal rows and row subheadings; no other style reads it.
+        /// The value is read while a style is being built, so a later change does not affect
+        /// definitions that were already returned. The default is false, which keeps the fills.
+        /// </summary>
+        public bool OmitAccentFills { get; set; }
+
+        /// <summary>
         /// Returns a new definition on every call, and each call hands twelve formats to
         /// differentialFormats through AddDefaultStyle, one per element type added below.
         /// </summary>
@@ -27,7 +35,7 @@
             ExcelColor Accent(double tint) => new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = tint, Flags = ColorParts.All };
             // ThemeText (theme index 1) and ThemeBackground (theme index 0) are untinted. They
             // serve as the bold font colour and as the separator lines in the header row and the
-            // first row subheading.
+            // first row subheading, in the latter only while its fill is kept.
             ExcelColor ThemeText() => new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = 0d, Flags = ColorParts.All };
             ExcelColor ThemeBackground() => new ExcelColor() { Kind = ColorKind.Theme, Value = 0, Tint = 0d, Flags = ColorParts.All };
             // Each helper builds a fresh object on every call, so no colour, edge, font or fill
@@ -143,21 +151,28 @@
                 AppliedFlags = StyleParts.Border
             }, TableStyleElementType.FirstColumnStripe);
 
-            // FirstSubtotalRow sets font, fill and border together, so AppliedFlags carries all
-            // three. The fill uses the same light tint as the WholeTable row lines, while the top
-            // and bottom edges use the mid tint.
-            AddElement(new CellFormat3()
-            {
-                Font = BoldFont(),
-                Fill = SolidFill(0.799981688894314),
+            // FirstSubtotalRow always sets font and border, and adds a fill in the same light tint
+            // as the WholeTable row lines unless OmitAccentFills is set. The top and bottom edges
+            // use the mid tint, so they still mark the row when there is no fill.
+            CellFormat3 subtotalRow = new CellFormat3()
+            {
+                Font = BoldFont(),
                 Border = new CellBorders()
                 {
                     TopBorder = Edge(BorderLineStyle.Thin, Accent(0.599993896298105)),
                     BottomBorder = Edge(BorderLineStyle.Thin, Accent(0.599993896298105)),
                     EdgeFlags = BorderEdges.Top | BorderEdges.Bottom
                 },
-                AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border
-            }, TableStyleElementType.FirstSubtotalRow);
+                AppliedFlags = StyleParts.Font | StyleParts.Border
+            };
+            if (!OmitAccentFills)
+            {
+                // The fill and its flag are set together, so AppliedFlags never names a fill that
+                // the format does not have.
+                subtotalRow.Fill = SolidFill(0.799981688894314);
+                subtotalRow.AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border;
+            }
+            AddElement(subtotalRow, TableStyleElementType.FirstSubtotalRow);
 
             // SecondSubtotalRow overrides only the font, making it bold with no fill or border.
             AddElement(new CellFormat3() { Font = BoldFont(), AppliedFlags = StyleParts.Font }, TableStyleElementType.SecondSubtotalRow);
@@ -185,19 +200,26 @@
                 AppliedFlags = StyleParts.Border
             }, TableStyleElementType.ThirdColumnSubheading);
 
-            // FirstRowSubheading has the same bold font and light fill as FirstSubtotalRow, but
-            // its only border is a bottom edge in the background colour.
-            AddElement(new CellFormat3()
-            {
-                Font = BoldFont(),
-                Fill = SolidFill(0.799981688894314),
-                Border = new CellBorders()
-                {
-                    BottomBorder = Edge(BorderLineStyle.Thin, ThemeBackground()),
+            // FirstRowSubheading has the same bold font and optional light fill as
+            // FirstSubtotalRow, but its only border is a bottom edge. That edge is in the
+            // background colour on top of the fill; without the fill it would not show, so it
+            // takes the mid tint instead and keeps this level distinct from the bold-only second.
+            CellFormat3 rowSubheading = new CellFormat3()
+            {
+                Font = BoldFont(),
+                Border = new CellBorders()
+                {
+                    BottomBorder = Edge(BorderLineStyle.Thin, OmitAccentFills ? Accent(0.599993896298105) : ThemeBackground()),
                     EdgeFlags = BorderEdges.Bottom
                 },
-                AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border
-            }, TableStyleElementType.FirstRowSubheading);
+                AppliedFlags = StyleParts.Font | StyleParts.Border
+            };
+            if (!OmitAccentFills)
+            {
+                rowSubheading.Fill = SolidFill(0.799981688894314);
+                rowSubheading.AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border;
+            }
+            AddElement(rowSubheading, TableStyleElementType.FirstRowSubheading);
 
             // SecondRowSubheading mirrors SecondSubtotalRow and is bold only.
             AddElement(new CellFormat3() { Font = BoldFont(), AppliedFlags = StyleParts.Font }, TableStyleElementType.SecondRowSubheading);
@@ -313,20 +335,25 @@
                 AppliedFlags = StyleParts.Border
             }, TableStyleElementType.FirstColumnStripe);
 
-            // FirstSubtotalRow again combines bold text, a light solid fill and mid-tint top and
-            // bottom edges, so all three AppliedFlags parts are set.
-            AddElement(new CellFormat3()
-            {
-                Font = BoldFont(),
-                Fill = SolidFill(0.799981688894314),
+            // FirstSubtotalRow again combines bold text and mid-tint top and bottom edges with a
+            // light solid fill, which OmitAccentFills leaves out together with its flag.
+            CellFormat3 subtotalRow = new CellFormat3()
+            {
+                Font = BoldFont(),
                 Border = new CellBorders()
                 {
                     TopBorder = Edge(BorderLineStyle.Thin, Accent(0.599993896298105)),
                     BottomBorder = Edge(BorderLineStyle.Thin, Accent(0.599993896298105)),
                     EdgeFlags = BorderEdges.Top | BorderEdges.Bottom
                 },
-                AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border
-            }, TableStyleElementType.FirstSubtotalRow);
+                AppliedFlags = StyleParts.Font | StyleParts.Border
+            };
+            if (!OmitAccentFills)
+            {
+                subtotalRow.Fill = SolidFill(0.799981688894314);
+                subtotalRow.AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border;
+            }
+            AddElement(subtotalRow, TableStyleElementType.FirstSubtotalRow);
 
             AddElement(new CellFormat3() { Font = BoldFont(), AppliedFlags = StyleParts.Font }, TableStyleElementType.SecondSubtotalRow);
 
@@ -350,19 +377,24 @@
                 AppliedFlags = StyleParts.Border
             }, TableStyleElementType.ThirdColumnSubheading);
 
-            // FirstRowSubheading matches its Light10 counterpart: a light fill, bold text and a
-            // background-coloured bottom edge.
-            AddElement(new CellFormat3()
-            {
-                Font = BoldFont(),
-                Fill = SolidFill(0.799981688894314),
-                Border = new CellBorders()
-                {
-                    BottomBorder = Edge(BorderLineStyle.Thin, ThemeBackground()),
+            // FirstRowSubheading matches its Light10 counterpart: bold text with a light fill and
+            // a background-coloured bottom edge, or a mid-tint edge when the fill is left out.
+            CellFormat3 rowSubheading = new CellFormat3()
+            {
+                Font = BoldFont(),
+                Border = new CellBorders()
+                {
+                    BottomBorder = Edge(BorderLineStyle.Thin, OmitAccentFills ? Accent(0.599993896298105) : ThemeBackground()),
                     EdgeFlags = BorderEdges.Bottom
                 },
-                AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border
-            }, TableStyleElementType.FirstRowSubheading);
+                AppliedFlags = StyleParts.Font | StyleParts.Border
+            };
+            if (!OmitAccentFills)
+            {
+                rowSubheading.Fill = SolidFill(0.799981688894314);
+                rowSubheading.AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border;
+            }
+            AddElement(rowSubheading, TableStyleElementType.FirstRowSubheading);
 
             // The last element added. With twelve calls in all, this definition's entries occupy
             // the final twelve positions added to differentialFormats by this method.
